The preset update button shows the last applied offline preset only as text inside the control. On a small button a long preset name can be cut off, and then the user cannot tell which preset is about to go to every device until the confirmation prompt appears.

Screens should be able to opt in, through a bindable `ShowPresetNameToolTip` setting that is off by default, to showing the full preset name when the pointer rests on the button. The hint must follow the displayed preset and disappear whenever the control shows its initial text. Screens that do not opt in should look as they do today.

The control has one refresh path, `systemPreset_PresetModifiedHandler`. When the control is in design state and the preset number is below `EvlerioConstant.X_MAX_DEVICE_PRESET`, it formats the preset name into the `PROJECT_PRESET_NAME_UPDATE` text, puts that in `_presetName` and hides the disable thumb. Otherwise it writes the `PROJECT_PRESET_NAME_INITIAL` text and shows the thumb. The text block is the only thing in that code that carries the name, so whatever does not fit there is lost to the user.

That matters because this button pushes a preset to every device. Two presets whose names start alike, say "Main Hall Evening" and "Main Hall Evening Speech", can look the same on a narrow button. Whether the text is actually trimmed depends on the template and on the size a screen gives the control, which I still have to check, but the code itself offers no way to read the whole name by hovering.

I want this as an option, not as a new default. The component factory creates the button with the parameterless constructor, so that call must keep compiling and must keep giving a button that behaves as before. A dependency property with a default of false does that, and it can be set from markup or bound. A plain field-backed property would be shorter, but a binding could not target it, and these controls are styled through WPF templates anyway.

The hint belongs in the existing refresh path, because that is where the name and the fallback decision are already worked out. A separate subscription to the preset events would duplicate the range check and could drift away from what the text says. So both branches of the handler pass on what they show: the first passes the bare preset name, the second passes null. The bare name is the better content, since the formatted text is already on the button and the user is missing only the name.

I put the tooltip on `_presetButton` and not on the control itself. A screen may have given the control a tooltip of its own, and overwriting that would be a surprise. In the state where a name is shown the thumb is hidden, so the pointer should reach the button. If a template places the name text outside the button, hovering over the text would probably not bring up the hint, so the templates in use deserve a quick check.

Take preset 3 named "Main Hall Evening" with editing on. Today the formatted text appears, the thumb is hidden and the handler sets no tooltip. With the option on, the text and thumb are the same and the button's tooltip becomes "Main Hall Evening". Now take a preset number equal to `X_MAX_DEVICE_PRESET`. The comparison is strict, so today the initial text and the thumb appear. That stays, and the tooltip is cleared, so a name from an earlier refresh cannot linger.

Some edges need care. An empty preset name would give an empty popup, so it is treated like no name. Clearing the value, instead of assigning null, lets a tooltip defined in the template come back. Switching the option while the screen is live has to take effect at once, so its change callback runs the same refresh. If the template parts or the project preset are not there yet, that handler does nothing, and the refresh that follows subscribing picks the setting up later. The header comment lists who runs the refresh, so it has to mention the option as well.

Tests should pin down that the button has no tooltip by default, that turning the option on with a valid preset in design state gives exactly the preset name, and that turning it off clears the hint. They should also cover leaving design state, an out-of-range preset and an empty name, each of which must leave no hint behind, and confirm that the displayed text and the thumb are the same with the option on or off.

@@ -3,8 +3,10 @@
  * user push that preset to every device after an OK/Cancel prompt. The constructor loads the
  * template and minimum size, and OnApplyTemplate fetches the three template parts, wires the
  * button and subscribes to the project preset's modified and applied events.
- * systemPreset_PresetModifiedHandler is the single refresh path, also run from SetEditingState and
- * right after subscribing. SwitchObjectTemplate drops the part references so the next template
+ * systemPreset_PresetModifiedHandler is the single refresh path, also run from SetEditingState,
+ * right after subscribing and when ShowPresetNameToolTip changes. That option, off by default,
+ * adds the full preset name as a tool tip on the button.
+ * SwitchObjectTemplate drops the part references so the next template
  * pass fetches them again.
  */
 using System;
@@ -50,6 +52,30 @@
         private Button 		_presetButton   = null;
         private TextBlock 		_presetName     = null;
         private Thumb           _presetDisable  = null;
+        #endregion
+
+        #region Preset name tool tip option
+        /// <summary>
+        /// Backs ShowPresetNameToolTip so the option can be set or bound in XAML.
+        /// </summary>
+        public static readonly DependencyProperty ShowPresetNameToolTipProperty =
+            DependencyProperty.Register("ShowPresetNameToolTip", typeof(bool), typeof(EvlerioPresetUpdateButton),
+                new PropertyMetadata(false, new PropertyChangedCallback(showPresetNameToolTipChangedHandler)));
+
+        /// <summary>
+        /// When true, the button carries the full preset name as a tool tip while a real preset
+        /// name is displayed. The default is false.
+        /// </summary>
+        public bool ShowPresetNameToolTip {
+            get { return (bool)GetValue(ShowPresetNameToolTipProperty); }
+            set { SetValue(ShowPresetNameToolTipProperty, value); }
+        }
+
+        private static void showPresetNameToolTipChangedHandler(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            // Before the template parts are found this does nothing; the refresh in
+            // OnApplyTemplate then picks up the option.
+            ((EvlerioPresetUpdateButton)sender).systemPreset_PresetModifiedHandler(null, null);
+        }
         #endregion
 
         #region Class Constructor
@@ -160,6 +186,19 @@
                 if (EvlerioWindowsUtility.ShowOKCancelMessageBox(message)) {
                     _projectContainer.UpdatePresetForAllDevices(preset);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called only from the refresh below, once the button part is known to exist. Pass null
+        /// when no preset name is displayed.
+        /// </summary>
+        private void updatePresetToolTip(string presetName) {
+            if (ShowPresetNameToolTip && !string.IsNullOrEmpty(presetName)) {
+                _presetButton.ToolTip = presetName;
+            } else {
+                // Clearing, unlike assigning null, keeps any tool tip the template defines.
+                _presetButton.ClearValue(FrameworkElement.ToolTipProperty);
             }
         }
 
@@ -177,9 +216,11 @@
                     // placed into the update format string and the thumb is hidden.
                     _presetName.Text = string.Format(EvlerioLiteral.GetString(EvlerioLiteralID.PROJECT_PRESET_NAME_UPDATE), presetName);
                     _presetDisable.Visibility = Visibility.Hidden;
+                    updatePresetToolTip(presetName);
                 } else {
                     _presetName.Text = EvlerioLiteral.GetString(EvlerioLiteralID.PROJECT_PRESET_NAME_INITIAL);
                     _presetDisable.Visibility = Visibility.Visible;
+                    updatePresetToolTip(null);
                 }
                 
             }
